When a gift item is placed, or a "heard it" topic is chosen, while a scenario or balloon event is running, the request for its talk balloon is thrown away. Nothing asks again afterwards, so the player can lose that topic for good. Such requests should be held and their balloons shown once the event is over. Only the latest muttered topic needs to be kept. Removing a topic must also cancel its held request, and a gift whose item has disappeared by then should be skipped. No balloon may appear during an event, and requests made outside one should still show at once.

Both public creation methods open with the same test: if IsNewCreate() is false they return. The header comment says why: no balloon is created during a scenario or balloon event. The rule itself is sound, since a new balloon popping up over a scenario would be in the way. The trouble is that returning also forgets the request. The methods are void, so the caller gets no hint that nothing happened.

I know that RoomObject calls CreateTalkBalloonByGiftItem with an object and its data and uses no result. It most likely does so when the object is set up, and I would not expect it to try again later. So a gift that arrives during an event probably stays without a balloon. A muttered topic is worse off, because it comes from a single choice by the player.

Take a gift with topic "T1" requested during an event. Under the present lines IsNewCreate() gives false, the method returns, and _CreatedBalloonByGiftItemList is still empty when the event ends. Under the new lines the request goes into _WaitingGiftItemList, ShowWaitingBalloons returns early because an event is running, and the first Update after the event creates the balloon and adds it to the list.

The first alternative I weigh is making the creation methods return a bool and leaving the retry to callers. That would push knowledge of events into every caller and make each keep its own list of unfinished requests. This class already decides when creation is allowed and already knows which topics have a balloon, so holding the requests here keeps the rule in one place.

The second alternative is to release the held requests from SceneEnd, which the header names as a moment when the balloons are refreshed. I do not rely on it, because I would first have to check that the event state is already cleared at that point, and that a balloon event ends with that call at all. Polling in Update depends on neither. It costs two comparisons per frame when nothing is waiting, and asks IsNewCreate() only when something is.

I prefer one path for every request over a separate branch for events. Each creation method records its request and then calls ShowWaitingBalloons, which leaves everything in place during an event and otherwise creates the balloons immediately. Outside an event the caller therefore still gets the balloon before the method returns, just as today. It also fixes the order: if a new request arrives after an event ends but before the next Update, the older gift requests are shown first.

The duplicate rules have to extend to the held requests. A gift topic that already has a balloon is ignored now, and a topic that is already waiting should be ignored in the same way, so the first request wins in both cases. Without that check, two requests for "T1" during one event would produce two balloons for the same topic as soon as it ended.

The muttered side keeps a single slot, because there is only ever one such balloon and a different topic replaces it. Suppose "A" is on display, an event starts, and the player hears "B" and then "C". Today both are lost and "A" stays. With the slot, "A" remains during the event, "C" overwrites "B", and once the event is over "A" is removed and "C" is created. If the player hears "A" again after "B", the latest choice is already on display, so the waiting "B" has to be cleared instead of replacing it later.

RemoveBalloon must know about waiting requests too. If a topic is withdrawn during an event, a balloon for it appearing afterwards would be stale. I withdraw the held requests right after the check for an ID without a value, before the live balloons are looked at, because the muttered branch returns early and would otherwise skip that step.

That choice has a consequence, since replacing a muttered balloon itself goes through RemoveBalloon with the old topic's ID. If a gift request for that same old topic were still waiting, it would be cancelled by accident. ShowWaitingBalloons avoids this by taking both kinds of request out of their fields first and creating the gifts before the muttered balloon. By the time the old muttered balloon goes, no gift request is left to cancel. If a gift balloon and the old muttered one share a topic, the muttered branch matches first and returns, so the gift balloon survives.

Taking the requests out before creating anything has a second benefit. If creating one of them throws, the same request is not tried again on every following frame. The failure appears once, as it would for a direct call today, at the price of losing the other requests taken in that round. I find that better than an endless stream of the same exception.

Waiting also means an item can vanish in the meantime. GetTopicPosition reads item.ItemCtrl.transform.position when TPos is null, so a request with neither TPos nor ItemCtrl has no position to offer. IsItemGone skips exactly that case. On the shared path this also means that a direct request in that state is skipped rather than failing on the transform. An item that still has its TPos is shown; if items can be removed while keeping it, the removing code has to call RemoveBalloon, which still needs checking.

The camera refresh moves along with the creation. At present each creation method ends with BalloonDrawUpdate, so that the new balloon gets its visibility and screen position. ShowWaitingBalloons calls it once after all the balloons exist, which gives the same result for a single request and saves repeated passes for several. HasTopicIcon keeps its meaning and counts only gift balloons that really exist; its comment should say that waiting ones are left out, and the header needs the new rule as well.

A test should pin down that a gift requested during an event has no balloon until the event is over and exactly one afterwards, even when it was requested twice. It should check that "B" followed by "C" leaves only "C", that hearing the displayed topic again clears the waiting one, and that RemoveBalloon during the event stops the balloon from appearing. It should also cover a gift whose position sources are gone, and a request outside an event, whose balloon must exist as soon as the call returns.

@@ -1,9 +1,9 @@
 /*
  * A singleton that spawns talk balloons from a cached prefab. There is one balloon per gift-item
  * topic, kept in a list, and a single HisMuttered balloon that replaces any earlier one with a
- * different topic. No balloon is created during a scenario or balloon event. BalloonDrawUpdate
- * passes the current camera bit and camera to every balloon; it runs after each creation and on
- * SceneStart and SceneEnd.
+ * different topic. No balloon is created during a scenario or balloon event; a request made then
+ * waits and is shown once the event is over. BalloonDrawUpdate passes the current camera bit and
+ * camera to every balloon; it runs after requests are shown and on SceneStart and SceneEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,22 @@
 	private UITalkBalloon _CreatedBalloonByHisMuttered;
 	private List<UITalkBalloon> _CreatedBalloonByGiftItemList = new List<UITalkBalloon>();
 
+	private class GiftItemRequest
+	{
+		public RoomObject.ObjData Item;
+		public MonitoringObjectList.ObjectData Data;
+	}
+
+	private class HisMutteredRequest
+	{
+		public string TopicID;
+		public string PLReactionID;
+	}
+
+	// Requests that have no balloon yet. They stay here while an event is running.
+	private List<GiftItemRequest> _WaitingGiftItemList = new List<GiftItemRequest>();
+	private HisMutteredRequest _WaitingHisMuttered;
+
 	private EventCamera _EventCamera;
 
 	// ------------------------------------------------------------
@@ -41,6 +57,14 @@
 		_IconPrefabCache = AB.AssetBundleManager.LoadAsset( IconResourcePath ) as GameObject;
 	}
 
+	void Update()
+	{
+		if( _WaitingGiftItemList.Count == 0 && _WaitingHisMuttered == null ) { return; }
+
+		// Waiting requests are tried every frame until no event is running.
+		ShowWaitingBalloons();
+	}
+
 	// ------------------------------------------------------------
 
 	public void BalloonDrawUpdate()
@@ -63,17 +87,24 @@
 	// アイテムの追加時話題生成
 	public void CreateTalkBalloonByGiftItem( RoomObject.ObjData item, MonitoringObjectList.ObjectData data )
 	{
-		if( IsNewCreate() == false )
-		{
-			return;
-		}
-
 		// A topic that already has a gift balloon is not created again.
 		if( _CreatedBalloonByGiftItemList.Exists( ( e ) => e.TopicID == data.TopicID ) )
 		{
 			return;
 		}
 
+		// Nor is a topic that is already waiting.
+		if( _WaitingGiftItemList.Exists( ( e ) => e.Data.TopicID == data.TopicID ) )
+		{
+			return;
+		}
+
+		_WaitingGiftItemList.Add( new GiftItemRequest { Item = item, Data = data } );
+		ShowWaitingBalloons();
+	}
+
+	private void ShowGiftItemBalloon( RoomObject.ObjData item, MonitoringObjectList.ObjectData data )
+	{
 		// The object takes the item's name, and UITalkBalloon.OnTap later passes that name to
 		// GetTopic.
 		GameObject _Instance = _IconPrefabCache.CreateChild( this.transform, item.Name );
@@ -87,33 +118,30 @@
 		uITalkBalloon.SetDataFlag( data.CameraFlag );
 
 		_CreatedBalloonByGiftItemList.Add( uITalkBalloon );
-
-		// Pushes the current camera at once, so the new balloon's visibility and screen position
-		// are set.
-		BalloonDrawUpdate();
 	}
 
 	// 「聞こえた」選択時話題生成
 	public void CreateTalkBalloonByHisMuttered( string topicID, string PLReactionID )
 	{
-		if ( IsNewCreate() == false )
-		{ 
-			return; 
-		}
 		// すでに同じIDの話題が存在していたら生成しない
+		if ( _CreatedBalloonByHisMuttered != null && _CreatedBalloonByHisMuttered.TopicID == topicID )
+		{
+			// The latest choice is already shown, so an earlier one still waiting is dropped.
+			_WaitingHisMuttered = null;
+			return;
+		}
+
+		// Only the latest topic waits; it replaces any earlier one.
+		_WaitingHisMuttered = new HisMutteredRequest { TopicID = topicID, PLReactionID = PLReactionID };
+		ShowWaitingBalloons();
+	}
+
+	private void ShowHisMutteredBalloon( string topicID, string PLReactionID )
+	{
 		if ( _CreatedBalloonByHisMuttered != null )
 		{
-			// The same topic keeps the existing balloon. A different topic removes the old one
-			// before creating the new one.
-			if ( _CreatedBalloonByHisMuttered.TopicID == topicID )
-			{
-				return; 
-			}
-			else
-			{
-				// 古いのを削除
-				RemoveBalloon( _CreatedBalloonByHisMuttered.TopicID );
-			}
+			// 古いのを削除
+			RemoveBalloon( _CreatedBalloonByHisMuttered.TopicID );
 		}
 
 		GameObject _Instance = _IconPrefabCache.CreateChild( this.transform, HisMutteredObjectName );
@@ -121,8 +149,6 @@
 
 		_CreatedBalloonByHisMuttered.SetDataID(topicID , PLReactionID);
 		_CreatedBalloonByHisMuttered.SetHisMuttered(true);
-
-		BalloonDrawUpdate();
 	}
 
 	// 話題を消すのに使う
@@ -132,6 +158,13 @@
 		if ( topicID.HasValue() == false )
 		{
 			return;
+		}
+
+		// Requests for the topic that are still waiting are withdrawn as well.
+		_WaitingGiftItemList.RemoveAll( ( e ) => e.Data.TopicID == topicID );
+		if ( _WaitingHisMuttered != null && _WaitingHisMuttered.TopicID == topicID )
+		{
+			_WaitingHisMuttered = null;
 		}
 
 		// 「聞こえた」選択で生成した外部発話の話題だったら
@@ -152,7 +185,8 @@
 
 	public bool HasTopicIcon()
 	{
-		// Counts only gift-item balloons; the HisMuttered balloon is not included.
+		// Counts only gift-item balloons that exist; the HisMuttered balloon and waiting requests
+		// are not included.
 		return !Deque.isEmpty( _CreatedBalloonByGiftItemList );
 	}
 
@@ -166,6 +200,40 @@
 		}
 
 		return item.TPos.CreatePosition;
+	}
+
+	// An item with neither TPos nor ItemCtrl has no position left to show a balloon at.
+	private bool IsItemGone( RoomObject.ObjData item )
+	{
+		return item.TPos == null && item.ItemCtrl == null;
+	}
+
+	// Creates the balloons of all waiting requests, unless an event is running.
+	private void ShowWaitingBalloons()
+	{
+		if( IsNewCreate() == false ) { return; }
+
+		// The requests are taken out first, so each one is tried only once.
+		List<GiftItemRequest> giftItemList = _WaitingGiftItemList;
+		HisMutteredRequest hisMuttered = _WaitingHisMuttered;
+		_WaitingGiftItemList = new List<GiftItemRequest>();
+		_WaitingHisMuttered = null;
+
+		foreach( GiftItemRequest request in giftItemList )
+		{
+			if( IsItemGone( request.Item ) ) { continue; }
+
+			ShowGiftItemBalloon( request.Item, request.Data );
+		}
+
+		if( hisMuttered != null )
+		{
+			ShowHisMutteredBalloon( hisMuttered.TopicID, hisMuttered.PLReactionID );
+		}
+
+		// Pushes the current camera at once, so the visibility and screen position of the new
+		// balloons are set.
+		BalloonDrawUpdate();
 	}
 
 	private bool IsNewCreate()
